When the player presses the hint button twice in a row, the stars often fly to the same spot they showed last time. The target is drawn uniformly at random from all sought, unfound items, so with only two or three items left a repeat is likely. That wastes the hint, since the player already knows where that item is. On the main picture the portal repeats even more often, because every hidden item there leads to it. The next hint should prefer a different target whenever one is available. When only the previously shown spot remains, it should still be pointed at.

PostaviPocenteVrednostiZaHint first collects candidate item indices into nizPostojecihPredmeta. On background 0 it takes every sought, unfound item. On any other background it takes only those at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. It then takes one entry with UnityEngine.Random.Range(0, brojacDatihPredmeta). On background 0, a hidden-background item is not aimed at directly: the stars go to the portal and redniBrojPredmetaNaKojiPokazujeHint becomes 100. Nothing in the selection knows which target the previous hint used, so a repeat is as likely as any other pick.

On the main picture the portal is effectively weighted by the number of hidden items left. Suppose main item 3 and two hidden items remain. The portal then comes up two times out of three, even when the last hint already showed it. A player who spends a hint and sees the same place again gets nothing from it. That is the gap I want to close.

I cannot reuse redniBrojPredmetaNaKojiPokazujeHint as the memory of the last target. NasilnoOkoncajHint overwrites it with -100 whenever a hint is cut short, and AnimirajHint reads it every frame to follow the target. So I keep a separate private int, poslednjaMetaHinta, that starts at -1. I set it from redniBrojPredmetaNaKojiPokazujeHint right after both background branches have chosen. That gives one assignment, placed after the "DRUGA POZADINA END" marker and still inside the branch where something is left to find. The stored value is the target actually shown: an item index, or 100 for the portal. Cancelling a hint midway does not clear it, because the player has usually already seen where the stars were heading.

The selection itself goes into a helper, IzaberiKandidataZaHint. It receives the candidate array, the candidate count and a flag saying whether hidden items lead through the portal. The flag is true on background 0 and false elsewhere. A second small helper, MetaKandidataZaHint, maps a candidate to its target: 100 for a hidden item when the flag is set, otherwise the item itself. The picker counts candidates whose target differs from poslednjaMetaHinta. It draws uniformly among those and walks the array to return the matching entry. If none differ, it falls back to exactly today's Random.Range(0, brojKandidata). Comparing targets rather than raw item indices is the key decision. With plain indices, two hidden items would count as "different" while both still send the stars to the same portal.

I considered re-rolling Random.Range until the result differs. That needs a loop bound, and it can spin when every candidate maps to the same target. Counting and indexing is deterministic, with exactly one random draw per hint, as now. Among the remaining candidates the weighting stays as it is, so hidden items still favour the portal when the portal was not the last target.

Examples: on background 0 with candidates 2 and 5, both main items, and a last target of 2, today gives item 2 half the time. With the helper, one other target exists, Random.Range(0, 1) returns 0, and the walk returns entry 1, so item 5 is shown every time. Now take main count 10, candidates 3, 12 and 13, and a last target of 100. Today the portal wins two times in three. With the helper only item 3 differs, so it is chosen. With a single candidate, or with only portal-bound candidates after a portal hint, the fallback points to the same place as before.

Edge cases: with brojacDatihPredmeta at 0, on a non-zero background with no hidden items left, the fallback calls Random.Range(0, 0). That returns 0, the same entry as today, so I leave that behaviour alone. The comment after the background 0 pick explains the Random.Range bound, and it no longer describes the pick. I reword it so it states the preference and no longer quotes the bound. DaLiPostojiHintUProstoriji, LevelCompleted, the star timing and the fill of the button are untouched. None of the callers that use the existence checks see any difference.

A test should set two unfound main items, run a hint, then run another, and check that the second target differs from the first on every run. It should check that after a portal hint, a remaining main item is preferred over any number of hidden items. It should check that with a single remaining item, repeated hints keep targeting it.

@@ -420,6 +420,48 @@
 	}
 	
 	
+	// Target the last hint was sent to: an item index, or 100 for the portal. -1 before the first hint.
+	private int poslednjaMetaHinta = -1;
+	
+	// Target a candidate leads the hint to: the portal marker 100 for a hidden-background item
+	// when hidden items are reached through the portal, otherwise the item itself.
+	private int MetaKandidataZaHint(int predmet, bool skriveniIduPrekoPortala)
+	{
+		if(skriveniIduPrekoPortala == true && predmet >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+			return 100;
+		
+		return predmet;
+	}
+	
+	// Picks an entry among the first brojKandidata of nizPostojecihPredmeta, skipping candidates
+	// that lead to the last hint's target whenever some other target is available.
+	private int IzaberiKandidataZaHint(int[] nizPostojecihPredmeta, int brojKandidata, bool skriveniIduPrekoPortala)
+	{
+		int brojDrugihMeta = 0;
+		for(int k = 0; k < brojKandidata; k++)
+		{
+			if(MetaKandidataZaHint(nizPostojecihPredmeta[k], skriveniIduPrekoPortala) != poslednjaMetaHinta)
+				brojDrugihMeta++;
+		}
+		
+		// Only the previous target is left (or nothing): plain random pick as before.
+		if(brojDrugihMeta == 0)
+			return UnityEngine.Random.Range(0, brojKandidata);
+		
+		int izbor = UnityEngine.Random.Range(0, brojDrugihMeta);
+		for(int k = 0; k < brojKandidata; k++)
+		{
+			if(MetaKandidataZaHint(nizPostojecihPredmeta[k], skriveniIduPrekoPortala) != poslednjaMetaHinta)
+			{
+				if(izbor == 0)
+					return k;
+				izbor--;
+			}
+		}
+		
+		return 0;
+	}
+	
 	//PODESAVA POCETNE VREDNOSTI ZA ANIMACIJU HINTA KAD SE AKTIVITAJE "HINT" DUGME
 	public void PostaviPocenteVrednostiZaHint(int brojPozadine)
 	{
@@ -477,10 +519,10 @@
 				
 				
 				//IZVOD SE NASUMICAN PREDMET KOJI C E HINT POKAZIVATI
-				int redniBrojPredmetaKojiCeHintPokazati = UnityEngine.Random.Range(0, brojacDatihPredmeta);
-				
-				// Integer Random.Range excludes its upper bound, so with 3 candidates entry 0, 1
-				// or 2 is picked. A main-picture item is targeted directly. A hidden-background
+				int redniBrojPredmetaKojiCeHintPokazati = IzaberiKandidataZaHint(nizPostojecihPredmeta, brojacDatihPredmeta, true);
+				
+				// The pick prefers a target other than the one the last hint showed, counting every
+				// hidden item as the portal. A main-picture item is targeted directly. A hidden-background
 				// item sends the hint to the portal instead and is recorded as 100, so
 				// AnimirajHint keeps aiming at the portal.
 				if(nizPostojecihPredmeta[redniBrojPredmetaKojiCeHintPokazati] < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
@@ -522,7 +564,7 @@
 				
 				
 				//IZVOD SE NASUMICAN PREDMET KOJI C E HINT POKAZIVATI
-				int redniBrojPredmetaKojiCeHintPokazati = UnityEngine.Random.Range(0, brojacDatihPredmeta);
+				int redniBrojPredmetaKojiCeHintPokazati = IzaberiKandidataZaHint(nizPostojecihPredmeta, brojacDatihPredmeta, false);
 				
 			    krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizPostojecihPredmeta[redniBrojPredmetaKojiCeHintPokazati]];								//DEFINISANJE POZICIJE X PREDMETA KOJI C E SE ANIMIRATI
 			    krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizPostojecihPredmeta[redniBrojPredmetaKojiCeHintPokazati]];								//DEFINISANJE POZICIJE Y PREDMETA KOJI C E SE ANIMIRATI
@@ -530,6 +572,9 @@
 							
 			}
 			//-------------DRUGA POZADINA END---------------------
+			// Remembered so the next hint prefers a different target.
+			poslednjaMetaHinta = redniBrojPredmetaNaKojiPokazujeHint;
+			
 			for(int i = 0; i < 8; i++)
 			{
 				// Current positions start at the launch point, so each star's first drawn frame
